The "Select All" row in a column header's filter list only ever shows checked or unchecked. When only some values are ticked, it looks exactly as it does when nothing is ticked, so the user cannot tell at a glance whether the list is partly selected. Like other spreadsheet-style filters, it should show a partial check in that case, and clicking it should still select everything. What the grid reads after OK must not change. A partial check must not count as "everything selected". The "Select All" row must not show up among the checked values or in their count.

The menu keeps its "Select All" entry as row 0 of a CheckedListBox, and TestIsAllChecked is the only code that keeps that row in step with the value rows. It counts listBox.CheckedIndices, which includes row 0, adds adjustBy for the change that ItemCheck is about to apply, and compares the result with listBox.Items.Count, which also includes row 0. If the count is 0 or equal to the item count it returns early. Otherwise it calls SetItemChecked(0, ...) with true only when row 0 is unchecked and is the single unchecked row. Row 0 is therefore either fully checked or plain unchecked. A list with one value of three ticked looks the same on row 0 as a list with nothing ticked.

CheckedListBox can already show a third state on any row through SetItemCheckState(index, CheckState.Indeterminate), and the list needs no extra setting for it. The feature is to compute a three-way state for row 0 from the value rows alone: Checked when all are checked, Unchecked when none are, and Indeterminate in between. I'd rather rewrite the counting than bolt a third branch onto the old arithmetic. The old formula only makes sense because row 0 is counted on both sides, and it reads row 0's own state through CheckSelectAll. Once row 0 can be Indeterminate, counting it becomes meaningless. So the new private method, SyncSelectAll, walks rows 1 to the end and counts those whose state is Checked.

The old adjustBy of plus or minus one assumed the pending change always flips a row. That holds for user clicks, but it ties the count to the direction of the change rather than to the result. I'll pass the changing index and its e.NewValue instead. Inside the loop, that row's stored state is replaced by the pending one. This gives the right total whatever the row's current state is, and it needs no special case for a repeated event. With no pending row (index -1), the method just reads the list as it is, which is what OnOpening needs.

Two examples show the difference. With three values where only the first is checked and row 0 is unchecked, opening the menu under the present code gives numChecked 1 and numItems 4. Neither early return applies, and SetItemChecked(0, !false && 4 - 1 == 1) leaves row 0 unchecked. Under the new code the count is 1 of 3 values, so row 0 becomes Indeterminate. With all three values and row 0 checked, unchecking one value gives adjustBy -1 today, so numChecked is 3 of 4 items. Row 0 is then set to !true && ..., which is false, so it is cleared. The new code counts 2 of 3 with the pending Unchecked and sets row 0 to Indeterminate. Checking that value again gives 3 of 3 and row 0 becomes Checked, as before.

The degenerate cases stay as they are today. A list holding only "Select All" has no values to follow, so the method returns without touching row 0, just as the old early return did. Every value checked still gives a checked row 0, and none checked still gives an unchecked one. SyncSelectAll only calls SetItemCheckState when the state actually differs, which avoids a redundant ItemCheck while the handler is attached.

The largest risk is in the public readers, because CheckedListBox treats Indeterminate as "checked" in several places. GetItemChecked returns true for an indeterminate row, and CheckSelectAll's getter uses exactly that call. The grid's OK handler tests CheckSelectAll || CheckedItemsCount == 0 and, when it is true, treats the column as unfiltered. Left alone, a partly selected list would silently clear the filter. The getter therefore has to compare GetItemCheckState(0) with CheckState.Checked. For the states row 0 can reach today, checked or unchecked, the answer is unchanged.

CheckedItems and CheckedItemsCount have the same trap. Today row 0 appears in listBox.CheckedItems only when it is fully checked. In that case the grid takes the "select all" branch and never reads the values, so it never sees the "Select All" caption as a filter value. An indeterminate row 0 would be in CheckedItems, and the grid would then try to filter on the caption string. So CheckedItems returns the live listBox.CheckedItems as before when row 0 is not indeterminate. When it is, CheckedItems builds an ArrayList from CheckedIndices and skips index 0. CheckedItemsCount subtracts one in the same case, so the two always agree. Both consult a small private SelectAllIndeterminate property, so the rule sits in one place.

The DBNull swap in CheckedItems runs before that branch, so the snapshot already holds DBNull.Value in place of the "Blank" placeholder. The comment there, which says row 0 is in the result whenever it is checked, needs one more clause saying a partial check on it is left out.

Clicking row 0 needs thought too. When CheckOnClick is on, a click on a row that is not unchecked moves it to Unchecked, so a click on an indeterminate "Select All" would clear every value. Today row 0 is plain unchecked in the partial case, and a click there selects everything. To keep what the user gets from that click, ListBox_ItemCheck sets e.NewValue to Checked when e.CurrentValue is Indeterminate, and then applies CheckSelectAll from e.NewValue. The framework stores e.NewValue after the handler returns, so row 0 ends up Checked together with every value. That matches what CheckSelectAll's setter has just applied.

The handler still detaches itself while it runs. Setting row 0 from SyncSelectAll therefore cannot re-enter it, and CheckSelectAll's setter touching row 0 inside row 0's own ItemCheck is no different from today. The old local newChecked disappears because nothing reads it any more.

OnOpening keeps calling the sync before attaching the handler, now as SyncSelectAll() with no pending row. Checks made by AddListBoxItem before opening still bypass the logic, and row 0 is settled once when the menu appears. The comment there will say the row can come out checked, unchecked or partly checked.

One more path runs while the handler is attached. The Mono workaround in CheckedItems re-checks the blank row with SetItemChecked(dbNullIndex, ...) during OkClicked, which raises ItemCheck for a value row. That call only restores the row's earlier state, and SyncSelectAll recomputes from the pending state, so row 0 ends where it already was. dbNullIndex is never 0, so this path never reaches the row 0 branch.

The class header describes the checked list. I'll add a sentence saying that, while the menu is open, "Select All" is checked, unchecked or partly checked to match the values, and reflow the neighbouring lines.

Tests should pin down the following. Opening a menu with one of three values checked leaves CheckSelectAll false and CheckedItemsCount 1, and CheckedItems holds only that value, not the "Select All" caption. Fully checked lists still report CheckSelectAll true and count row 0, as the existing count of 4 expects. Unchecking one value of a full list gives a count of the remaining values, not values plus one. Raising ItemCheck on an indeterminate row 0 ends with every row checked. The existing blank-row test, which expects "a" and DBNull.Value, should pass unchanged, since row 0 is never indeterminate before the menu opens.

@@ -1,8 +1,10 @@
 /*
  * Builds the drop-down shown from a grid column header: sort ascending and descending, clear
  * filter, a filter submenu of match conditions, a checked list of column values led by a "Select
- * All" row, and OK/Cancel buttons. The constructor's Numeric flag chooses numeric or text captions
- * before any item is created. The item order is fixed, so ItemID values double as indexes into
+ * All" row, and OK/Cancel buttons. While the menu is open, "Select All" is checked when every value
+ * is, unchecked when none is, and shows a partial (indeterminate) check otherwise. The constructor's
+ * Numeric flag chooses numeric or text captions before any item is created. The item order is
+ * fixed, so ItemID values double as indexes into
  * Items and into the filter submenu. Callers fill the list with AddListBoxItem, show the menu, and
  * read CheckedItems when OkClicked fires. Menu and submenu clicks come back through ItemClicked as
  * HeaderMenuItemClickedEventArgs.
@@ -96,7 +98,7 @@
                 // A non-negative dbNullIndex means a blank was added as the placeholder showing
                 // the localized "Blank". Swapping it for DBNull.Value makes the checked collection
                 // return DBNull for it. Row 0, "Select All", is also in the result whenever it is
-                // checked.
+                // checked; a partial check on it is left out, so the result then holds only values.
                 if (0 <= dbNullIndex)
                 {
                     // Mono unchecks an entry whose item is replaced, so its check is put back.
@@ -105,14 +107,29 @@
                     listBox.SetItemChecked(dbNullIndex, isChecked);
                 }
 
-                return listBox.CheckedItems;
+                if (!SelectAllIndeterminate)
+                {
+                    return listBox.CheckedItems;
+                }
+
+                // The checked collection also holds indeterminate rows, so row 0 is skipped here.
+                System.Collections.ArrayList values = new System.Collections.ArrayList();
+                foreach (int index in listBox.CheckedIndices)
+                {
+                    if (index != 0)
+                    {
+                        values.Add(listBox.Items[index]);
+                    }
+                }
+                return values;
             }
         }
         public int CheckedItemsCount
         {
             get
             {
-                return listBox.CheckedItems.Count;
+                // Matches CheckedItems: a partial check on "Select All" is not counted.
+                return listBox.CheckedItems.Count - (SelectAllIndeterminate ? 1 : 0);
             }
         }
 
@@ -126,7 +143,9 @@
         {
             get
             {
-                return listBox.GetItemChecked(0);
+                // GetItemChecked is also true for a partial check, which does not mean every
+                // value is selected.
+                return listBox.GetItemCheckState(0) == CheckState.Checked;
             }
             private set
             {
@@ -135,6 +154,14 @@
                 {
                     listBox.SetItemChecked( i, value );
                 }
+            }
+        }
+
+        private bool SelectAllIndeterminate
+        {
+            get
+            {
+                return listBox.GetItemCheckState(0) == CheckState.Indeterminate;
             }
         }
 
@@ -171,24 +198,52 @@
         }
 
         /// <summary>
-        /// ItemCheck fires before the new state is stored, so adjustBy adds the pending change to
-        /// the count; both counts include row 0. Row 0 ends up checked only when it is the single
-        /// unchecked row. Example: four rows, row 0 unchecked, two checked, a third checked by the
-        /// user: 2+1=3, and 4-3=1, so row 0 becomes checked. Unchecking one row of four fully
-        /// checked gives 3 with row 0 checked, so row 0 is cleared.
+        /// Sets row 0 from the value rows (every row but row 0): Checked when all of them are
+        /// checked, Unchecked when none is, Indeterminate otherwise. ItemCheck fires before the new
+        /// state is stored, so pendingIndex and pendingState stand in for that row's stored state.
+        /// Example: four value rows, two checked, a third checked by the user: 3 of 4, so row 0
+        /// becomes Indeterminate; checking the fourth gives 4 of 4 and row 0 becomes Checked.
+        /// Unchecking one of four fully checked rows gives 3 of 4, Indeterminate again.
         /// </summary>
-        private void TestIsAllChecked(int adjustBy = 0)
-        {
-            int numChecked = listBox.CheckedIndices.Count + adjustBy;
-            int numItems   = listBox.Items.Count;
-            
-            if (numChecked == 0 || numChecked == numItems)
-            {
-                // Unneccesary changes can be ignored. (ItemChecked cascade)
+        private void SyncSelectAll(int pendingIndex = -1, CheckState pendingState = CheckState.Unchecked)
+        {
+            int numValues  = listBox.Items.Count - 1;
+            int numChecked = 0;
+
+            if (numValues <= 0)
+            {
+                // Only "Select All" itself; there is nothing to follow.
                 return;
             }
 
-            listBox.SetItemChecked( 0, !CheckSelectAll && numItems - numChecked == 1 );
+            for (int i = 1; i < listBox.Items.Count; i++)
+            {
+                CheckState state = i == pendingIndex ? pendingState : listBox.GetItemCheckState(i);
+                if (state == CheckState.Checked)
+                {
+                    numChecked++;
+                }
+            }
+
+            CheckState selectAllState;
+            if (numChecked == 0)
+            {
+                selectAllState = CheckState.Unchecked;
+            }
+            else if (numChecked == numValues)
+            {
+                selectAllState = CheckState.Checked;
+            }
+            else
+            {
+                selectAllState = CheckState.Indeterminate;
+            }
+
+            // Unneccesary changes can be ignored. (ItemChecked cascade)
+            if (listBox.GetItemCheckState(0) != selectAllState)
+            {
+                listBox.SetItemCheckState(0, selectAllState);
+            }
         }
 
         private void ListBox_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -197,17 +252,22 @@
             // handler.
             listBox.ItemCheck -= ListBox_ItemCheck;
 
-            bool newChecked = e.NewValue == CheckState.Checked;
             // Sync "Select All"
             if (e.Index == 0)
             {
-                CheckSelectAll = newChecked;
+                // A click would move a partial check to Unchecked; like a click on an unchecked
+                // "Select All", it selects every value instead.
+                if (e.CurrentValue == CheckState.Indeterminate)
+                {
+                    e.NewValue = CheckState.Checked;
+                }
+                CheckSelectAll = e.NewValue == CheckState.Checked;
             }
 
             // Adjust "Select All"
             else
             {
-                TestIsAllChecked(newChecked ? 1 : -1);
+                SyncSelectAll(e.Index, e.NewValue);
             }
 
             listBox.ItemCheck +=ListBox_ItemCheck;
@@ -258,8 +318,9 @@
                 listBoxCtrl.Height = newHeight < listBox.PreferredHeight ? newHeight : listBox.PreferredHeight;
             }
 
-            // Brings "Select All" in line with the checks added before opening.
-            TestIsAllChecked(0);
+            // Brings "Select All" in line with the checks added before opening: checked, unchecked
+            // or partly checked.
+            SyncSelectAll();
 
             // Attached only while open (OnClosed detaches it), so checks set by AddListBoxItem skip
             // the "Select All" logic.
